When the shadow option is on, the shadow behind a bent image is always a flat rectangle over the lower half of the canvas. It ignores the bend and any transparency, so grey shows through clear areas and below edges that have curved away. The shadow should have the shape of the picture that casts it, with clear pixels casting none and half-clear pixels a weaker one. It should also reach one pixel below the picture whether its height is even or odd; today odd heights lose that pixel. Opaque, unbent pictures of even height should keep today's shadow.

The shadow is made in the Bool2 branch. The canvas is the image plus 10 pixels on each side, one FillRectangle call paints black at alpha 64 onto it, GaussianBlur(20) softens that, and the image goes on top at (10, 10). The rectangle is worked out from width and height alone. Nothing in it depends on what the image looks like, so a strongly bent picture and a flat one of the same size get the same shadow.

That only works while the picture covers its whole bounding box. Where the bend has pulled an edge inwards, the rectangle still fills the box, and the space between the curved edge and the box shows grey that belongs to no part of the picture. A source with transparent areas has the same trouble even with no bend, because the fill sits behind every clear pixel in the lower half.

Take an unbent 200 by 100 image that is clear in columns 20 to 39 and rows 80 to 99. The canvas is 220 by 120, and the rectangle starts at (14, 60) and is 192 wide and 51 high, so it ends at x = 206 and y = 111. The clear patch lands on canvas columns 30 to 49 and rows 90 to 109, which the rectangle paints at alpha 64 before the blur. The hole in the picture therefore turns grey.

The cure is to take the shadow from the image's own alpha. I draw the image once as a silhouette, with its colour forced to black and its alpha scaled by 64 / 255, and then blur that. An opaque pixel gives alpha 64, the strength of the present brush, a pixel at alpha 128 gives about 32, and a clear pixel gives nothing. In the example, canvas rows 91 to 110 of the patch stay empty before the blur. Row 90 still gets shadow from image row 79, because the silhouette sits one pixel lower than the picture.

That one-pixel drop is deliberate. For an even height the present rectangle ends one row below the image, and I want the same overhang along a curved edge as along a straight one. Drawing the silhouette at sep + 1 gives that wherever the lower edge happens to lie, which a fixed rectangle cannot do.

I still limit the silhouette to the area the rectangle covers: from the middle row down, and 4 pixels in from the left and right of the image. Without that limit the upper sides would start casting a shadow too, which is a different look and not part of the problem. For an opaque 200 by 100 image the area works out as left 14, top 60, right 206 and bottom 111, exactly the present rectangle, and the lowered silhouette fills all of it. What goes into the blur should therefore be the same as today.

The present height, height / 2 - sep + 1, loses a pixel to integer division when the canvas height is odd. For a 200 by 101 image the canvas is 121 high, the rectangle starts at 60 and is 51 high, so it ends at 111. The picture fills rows 10 to 110, which leaves nothing below it. Working out the bottom directly as sep plus the image height plus 1 gives 112, so row 111 is covered and odd heights behave like even ones. The top does not move, since 101 / 2 + 10 is also 60.

I considered deriving a curved outline from Int1 and filling that. It would mean repeating the arithmetic of BendImage here and keeping the two in step, and it would still miss transparency that comes from the source. Reading alpha pixel by pixel would give the right shape, but it is more code and slower than a single DrawImage with a ColorMatrix. The matrix and ImageAttributes come from System.Drawing.Imaging, part of the same library the drawing already relies on, so the only extra is a using line.

The silhouette can follow the bend only if the space around the bent image is clear. The code already passes info.Bool1 || info.Bool2 as Bool1 to the BendImage helper, which probably tells it to leave out the background colour whenever a shadow is wanted. Until now that merely let the rectangle show through; now the shape of the shadow rests on it. I put a comment there so nobody simplifies the condition to info.Bool1 alone, since a filled background would bring the rectangular shadow straight back.

Very narrow images need a little care. At a width of 8 the present rectangle is 28 - 20 - 8 = 0 wide, and below that its width is negative, so there is no shadow to speak of. A negative rectangle is a poor thing to hand to SetClip, so I return before drawing when the area has no width. The height needs no such check: the bottom is always below the top, even for an image one pixel high.

Some limits remain. The blur still spreads shadow a short way into holes and past edges, as a soft shadow should, so a clear patch can carry a faint tint near its border. An edge that bends up above the middle row casts no shadow there, because only the lower half ever does. The margin of 10 and the blur of 20 stay as they are, since a wider margin would probably make the picture smaller once the perspective is applied.

Nothing changes for code that uses the filter. FilterCollection creates it with new Photobend() and casts to it, and both keep working because the public members keep their shape. The brush field has no access modifier and is therefore private to the class; once the fill is gone it has no purpose, so named values for the alpha, the inset and the drop take its place. ImageAttributes holds a native handle, and the helper disposes it after use.

A test should work with a bend of zero first, because then the shape is fully known. An opaque 200 by 100 image should give the same result as before, and a 200 by 101 image should differ only through the extra shadow row. An image that is fully clear with the shadow on should put no shadow on the canvas at all, where today it gets a grey block. After that, one strong bend in each direction is worth a look by eye, to confirm that BendImage really leaves its surroundings clear. An image 8 pixels wide or less should simply come through without a shadow.

@@ -1,12 +1,15 @@
 /*
- * Bends the image, optionally places it on a blurred drop shadow, and tilts the result with a
- * fixed four-corner perspective before passing it to ApplyBrush together with the source. Int1, in
+ * Bends the image, optionally places it on a blurred drop shadow in the shape of the bent image,
+ * and tilts the result with a fixed four-corner perspective before passing it to ApplyBrush
+ * together with the source. The shadow is taken from the alpha of the bent image, so transparent
+ * parts cast none. Int1, in
  * the range -20 to 20, picks the bend strength and direction, and zero skips the bend. Bool1,
  * Bool2 and Color1 are passed on to the BendImage and CornerPin helpers, and SetParam redraws
  * Color1 at random for each entry.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using RenleZa;
 
 namespace PopArtLibrary
@@ -14,9 +17,19 @@
     public class Photobend : Filter
     {
         /// <summary>
-        /// Black at alpha 64, used for the shadow rectangle before it is blurred.
+        /// Alpha, out of 255, of the black shadow below an opaque pixel before it is blurred.
         /// </summary>
-        SolidBrush brush = new SolidBrush(Color.FromArgb(64, 0, 0, 0));
+        private const int ShadowAlpha = 64;
+
+        /// <summary>
+        /// Pixels by which the shadow stays inside the left and right edges of the image.
+        /// </summary>
+        private const int ShadowInset = 4;
+
+        /// <summary>
+        /// Pixels by which the shadow is lowered against the image.
+        /// </summary>
+        private const int ShadowDrop = 1;
 
         public override void Init()
         {
@@ -66,6 +79,49 @@
             return info.TextInt1(language, 1);
         }
 
+        /// <summary>
+        /// Returns the part of the enlarged canvas that may hold shadow: the lower half of the
+        /// image, ShadowInset pixels in from its sides and ShadowDrop pixels past its bottom. The
+        /// width is zero or negative when the image is no wider than the two insets.
+        /// </summary>
+        private static Rectangle GetShadowArea(int imgWidth, int imgHeight, int sep)
+        {
+            int left = sep + ShadowInset;
+            int top = sep + imgHeight / 2;
+            int right = sep + imgWidth - ShadowInset;
+            int bottom = sep + imgHeight + ShadowDrop;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Draws the silhouette of img in black, still unblurred, on a canvas that is sep pixels
+        /// larger than img on each side. The alpha of img is scaled by ShadowAlpha / 255, so clear
+        /// pixels cast no shadow and half clear ones a weaker one.
+        /// </summary>
+        private static void DrawShadow(Graphics g, Bitmap img, int sep)
+        {
+            Rectangle area = GetShadowArea(img.Width, img.Height, sep);
+            if (area.Width <= 0)
+            {
+                return;
+            }
+
+            // The matrix starts as identity: drop red, green and blue, and scale alpha.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix00 = 0f;
+            matrix.Matrix11 = 0f;
+            matrix.Matrix22 = 0f;
+            matrix.Matrix33 = ShadowAlpha / 255f;
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+
+            Rectangle dest = new Rectangle(sep, sep + ShadowDrop, img.Width, img.Height);
+            g.SetClip(area);
+            g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+            g.ResetClip();
+            attributes.Dispose();
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             Bitmap img;
@@ -80,6 +136,8 @@
                 // Strength maps inversely: Int1 = 12 gives 9 to the Right and Int1 = -12 gives 9
                 // Down, so magnitudes 1 to 20 become 20 to 1.
                 BendImage bendI = new BendImage(info.Int1 < 0 ? 21 + info.Int1 : 21 - info.Int1, info.Int1 < 0 ? DirectionType.Down : DirectionType.Right);
+                // The shadow takes its shape from the alpha of the bent image, so the space around
+                // it has to stay clear whenever a shadow is wanted.
                 bendI.info.Bool1 = info.Bool1 || info.Bool2;
                 bendI.info.Color1 = info.Color1;
                 img = bendI.Apply(srcImg);
@@ -88,15 +146,15 @@
             Bitmap dstImg;
             if (info.Bool2)
             {
-                // The canvas grows by 10 pixels on each side. The shadow rectangle covers roughly
-                // the lower half from x = 14 to width - 14, is blurred with GaussianBlur(20), and
-                // the bent image is then drawn at (10, 10) over it.
+                // The canvas grows by 10 pixels on each side. DrawShadow puts the silhouette of the
+                // lower half of the image on it, from x = 14 to width - 14. That is blurred with
+                // GaussianBlur(20), and the bent image is then drawn at (10, 10) over it.
                 int sep = 10;
                 int width = img.Width + 2 * sep;
                 int height = img.Height + 2 * sep;
                 dstImg = MyImage.NewImage(img, width, height);
                 Graphics g = Graphics.FromImage(dstImg);
-                g.FillRectangle(brush, sep + 4, height / 2, width - 2 * sep - 8, height / 2 - sep + 1);
+                DrawShadow(g, img, sep);
                 g.Dispose();
                 g = null;
                 new GaussianBlur(20).Apply(ref dstImg);
